The Convert component only hands back the converted curve. Nothing tells the user how far that result strays from the curve they fed in. Angle and distance tolerances interact with the min and max lengths, and with the optional simplification. Without a measured figure, users can only guess whether their settings are too loose. The individual lines or arcs are also locked inside one polyline or polycurve. Users need an Explode step downstream to get them. The component should also report the resulting pieces and the largest distance between the input curve and the converted result.

Today the component registers a single output, a curve list, and at the end of SolveInstance writes one curve into it. That curve is either the polyline from ToPolyline, the polycurve from ToArcsAndLines, or, when those give nothing usable, the working curve. The tolerances that go into the conversion are entered by the user, raised to zero when negative, and the angle is turned into radians. None of the quality of the result is fed back. A user who asks for a distance tolerance of 1 cannot tell whether the real deviation is 1, a tiny fraction of that, or larger because Simplify already moved the curve.

The second gap is the shape of the result. In Lines mode the user gets a PolylineCurve, and in Arcs mode a PolyCurve. The whole reason to pick Arcs is usually to work with the arcs and lines one by one, for fabrication or for inspection. Today that needs another component downstream just to split the result, even though the component already knows it produced a segmented curve.

So I want two extra outputs after the existing one. The first is a list of the segments of the converted curve. The second is a single number: the maximum distance between the input curve and the converted curve. I append them after the "Curve" output, so output index 0 stays where it is and existing wires to it keep working. The mode key, the enum values and Write/Read stay untouched, so the saved mode still round-trips.

For the segments I use DuplicateSegments on the result curve. For a polyline curve that gives line segments, and for the polycurve from ToArcsAndLines it gives its arcs and lines. The fallback case matters. When conversion fails, resultCurve is the working curve, which may be a plain NURBS curve with no segments, and DuplicateSegments probably returns an empty array for it. In that case I return a duplicate of the whole curve as the only segment. The segments output is then never empty when the main output has a curve. I also drop null or invalid pieces, and if that leaves nothing, I fall back to the whole curve in the same way. I duplicate rather than reuse the instance so the two outputs do not share one object.

For the deviation I use Curve.GetDistancesBetweenCurves. It is the RhinoCommon routine for exactly this question, returns the maximum distance as one of its out values, and lives in Rhino.Geometry, which the file already uses. Sampling the curves myself with DivideByCount and ClosestPoint would be the other route the code suggests. It would only approximate the maximum and would need a sample count that is yet another knob. GetDistancesBetweenCurves wants its own tolerance. I take one hundredth of the distance tolerance, so the measurement is finer than the conversion it checks. Because the distance tolerance can be clamped to zero just above, I fall back to RhinoMath.SqrtEpsilon in that case instead of passing zero.

I measure against crv, the original input, not against workingCurve. The user cares how far the final curve is from what they gave the component. When Simplify is on, its movement is part of that answer, and measuring against the simplified curve would hide it. This also makes the fallback case honest. Without simplification the fallback is a duplicate of the input, so the reported deviation is zero. With simplification the fallback is the simplified curve, and the reported value is whatever Simplify changed.

If GetDistancesBetweenCurves returns false, I leave the deviation output empty and add a Remark. A Warning would be too loud for a figure that is only informative, and the converted curve itself is still fine. The existing warnings, "Invalid curve input." and the conversion-failed message, keep their text and level. On the early return for invalid input, all three outputs simply stay empty, as the single output does today.

As an example, take a circle of radius 10 in Lines mode, with the default angle of 5 degrees and distance tolerance of 1. Today the component outputs a closed polyline and nothing else. With the new outputs it also lists that polyline's line segments. The angle limit probably forces at least 72 chords, each spanning at most 5 degrees. The sagitta of such a chord is 10 times (1 − cos 2.5°), roughly 0.0095, so the deviation output should show a value of about that size, far below the tolerance of 1. In Arcs mode on the same circle, the result is made of true arcs, the segments are those arcs, and the deviation should be essentially zero.

A second example is a NURBS curve where both conversions return nothing usable, with Simplify off. Today the user sees the warning and a copy of the input. After the change they still see the same warning and the same curve on output 0. The segments output then holds one copy of that curve, and the deviation is zero, which correctly says the output is the input.

The header comment describes what the component produces, so I extend it to mention the pieces and the deviation; otherwise it would be incomplete. The fallback comment inside SolveInstance stays true as written. The constructor description and the existing output's name and description remain, since nothing about output 0 changes.

One compatibility point is worth checking. Files saved before this change store one output parameter for this component. Grasshopper normally tolerates a component gaining trailing outputs and keeps the stored wires on the matching indices, but that is worth confirming by opening an older definition. Nickname clashes are not a problem, because input and output nicknames live in separate lists. Still, I use "Seg" and "D" so the new outputs do not look like the "S" Simplify input.

Tests should pin down a few cases. A circle in Arcs mode should report near-zero deviation and a segment count equal to the polycurve's SpanCount. A circle in Lines mode should report a deviation that is positive and no larger than the distance tolerance. The segments should be exactly the polyline's PointCount minus one lines. The conversion-failed path should give one segment and a deviation of zero when Simplify is off. A negative distance tolerance should still produce a deviation, through the SqrtEpsilon sampling tolerance, without throwing.

@@ -5,6 +5,9 @@
  * can simplify a copy of the curve first. It raises negative values to zero and runs the
  * conversion for the current mode. If the conversion gives nothing usable, it falls back to the
  * working curve.
+ * Besides the converted curve, each solve also outputs its individual segments and the maximum
+ * distance between the original input curve and the converted curve, so the effect of the
+ * tolerances can be checked directly.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -55,6 +58,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Converted curves", GH_ParamAccess.list);
+            // New outputs come after the existing one so output 0 keeps its index for saved wires.
+            pManager.AddCurveParameter("Segments", "Seg", "Individual segments of the converted curve", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Deviation", "D", "Maximum distance between the input curve and the converted curve", GH_ParamAccess.item);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -189,6 +195,59 @@
             }
 
             DA.SetData(0, resultCurve);
+            DA.SetDataList(1, ExtractSegments(resultCurve));
+
+            // The deviation is measured against the original input, so any change made by
+            // Simplify is included in the reported value.
+            double deviation;
+            if (TryMeasureDeviation(crv, resultCurve, distanceTolerance, out deviation))
+            {
+                DA.SetData(2, deviation);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Could not measure the deviation from the input curve.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the converted curve into its lines or arcs. A curve that does not break into
+        /// segments, such as a fallback curve, is returned whole as a single copy.
+        /// </summary>
+        private static Curve[] ExtractSegments(Curve curve)
+        {
+            Curve[] segments = curve.DuplicateSegments();
+            if (segments != null)
+            {
+                segments = segments.Where(segment => segment != null && segment.IsValid).ToArray();
+            }
+
+            if (segments == null || segments.Length == 0)
+            {
+                return new[] { curve.DuplicateCurve() };
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Measures the largest distance between the two curves. The sampling tolerance is a
+        /// fraction of the conversion tolerance so the measurement is finer than the conversion.
+        /// </summary>
+        private static bool TryMeasureDeviation(Curve original, Curve converted, double distanceTolerance, out double deviation)
+        {
+            double samplingTolerance = distanceTolerance > 0.0 ? distanceTolerance * 0.01 : RhinoMath.SqrtEpsilon;
+            double maxParameterA, maxParameterB, minDistance, minParameterA, minParameterB;
+
+            if (!Curve.GetDistancesBetweenCurves(original, converted, samplingTolerance,
+                out deviation, out maxParameterA, out maxParameterB,
+                out minDistance, out minParameterA, out minParameterB))
+            {
+                deviation = 0.0;
+                return false;
+            }
+
+            return true;
         }
 
         protected override Bitmap Icon => Properties.Resources.Comma_Curve_Convert;
